When a user cancels a restore, the cancel is noticed only before the version-specific read starts and after it has finished. The shared preparation steps for marking files and resource files carry on regardless, and a data-count error found after the cancel still comes up as E2020 although the user has already given up.

A cancel should stop the restore at the next shared preparation step, including partway through registering resource files. Once a cancel is pending, those steps should yield the usual invalid-data result rather than a count or resource-file error. Restores that are not cancelled must behave exactly as now.

ReadRestoreData asks IsCancelRequested three times: before InternalReadRestoreData, right after it, and once more when the null and capacity tests have passed. Everything expensive happens inside that one call. From the entry point's side a restore is a single block of work, and a cancel that arrives early in it is answered only when the block is over.

The work inside the block is largely the protected helpers of this same class. PrepareRestoringMarkFile validates counts, filters the marking file, records its resources, updates counters and script, and reflects the size. PrepareRestoringResourceFiles upgrades, filters, validates and registers resource files. Neither asks about cancellation at any of these points. The concrete readers call the helpers as part of their restore read, so this is the natural place to react. A reader may also poll in its own loop, which I still have to check, but that would not help inside a helper.

There is a second effect, which is worse than the delay. ThrowIfInvalidDataCount throws E2020 as soon as the merged message list is non-empty. That exception leaves InternalReadRestoreData and skips the cancel check behind it, so someone who has cancelled gets an error about data limits instead of a quiet stop. The resource name and count validation can do the same, because it too runs in the middle of the read.

The difficulty is how a helper tells ReadRestoreData that it stopped. PrepareRestoringMarkFile returns void and PrepareRestoringResourceFiles returns filter results, which at least one reader passes straight into an Append call. Returning null or a flag would oblige every version reader to test it and unwind by hand, and a missed test would let a half-prepared file flow onward. Compatibility of those calls matters more to me than avoiding an exception here.

So I let the helpers unwind by throwing. ThrowIfRestoreCancelled polls IsCancelRequested and raises a small exception type private to this class, and ReadRestoreData turns it into ArchivedFileReadData.InvalidData. The readers already have to survive a throw from these helpers, since ThrowIfInvalidDataCount raises E2020 from the same kind of position. Signatures stay as they are and the existing calls compile unchanged.

I derive the exception from OperationCanceledException but catch only the private type. If I caught the general type, a cancellation raised by something unrelated underneath would be silently reported as invalid data although nobody asked to cancel. A filter that asks IsCancelRequested again would also work, but it relies on the request still being set at that moment. The private type says exactly what happened and needs no second question.

Inside ReadRestoreData I use the same method for the three existing checks, so there is a single exit for cancellation. Their order relative to the other tests has to remain: cancel before the null test, so a cancelled read that returns null gives InvalidData and not E2501; then E2501; then HasCapacity with E2122; then the last cancel check. The try block sits inside both using statements, so the capacity checker and the machine parameter context are disposed after the result is decided, as they are for any other return.

For a marking file I check twice. The first check comes after the argument checks and before count validation, so a loop over many files ends at the next file. The second comes right after filtering, which is probably the heavier step, and before the resource list, counter list and script are touched. A null collaborator still fails first with its own argument error. By the second check the error list and filter results may already hold entries for the current file, which is harmless because the whole read is thrown away.

For resource files I check before the upgrade and again after filtering, ahead of the name and count validation. Registration is where a large package probably spends its time, since it is given a working directory and a package manager. AddFsysResourceFiles takes the whole sequence in one call, so a check in front of it would not be enough. I hand it a lazy sequence that polls before yielding each file. That keeps one call with the same files in the same order, which I prefer to one call per file, because splitting might change something the utility does across the set.

Stopping halfway through registration leaves the package manager with only some of its files. That is acceptable because the restore result is discarded, just as a completed one is discarded today when a cancel is seen late. I do not poll between the end of registration and the removal of legacy files, as the computation there is short. What I want to confirm is that each reader releases its package manager when an exception passes through, which it should already do for E2020.

Take a backup with 40 marking files where the cancel arrives while the third is being filtered. Under the present lines nothing in the helper reacts: the third file goes on to its counters, script and size, and unless the reader itself stops, the other 37 go through the same steps before InvalidData comes back. Under the new lines the check after filtering throws during the third file, the later files are never started, and the caller receives the same InvalidData.

Now take a list holding one count message from a marking file, with a cancel already pending when ThrowIfInvalidDataCount runs. Today the unified list has one entry, 0 < 1 holds, and the caller gets E2020. With the new check placed after the merge and before that comparison, the caller gets InvalidData. Without a cancel the same input still gives E2020 with the same formatted text. I put the check after validation on purpose, so it also covers a cancel that arrives while the root file is being validated.

One thing has to be verified in the version readers: a broad catch around their restore code that rewraps every exception would turn the cancellation into an error. I say so in the remarks of ThrowIfRestoreCancelled. I make that method protected so that a reader with a long loop of its own can use it too, and the remarks also state that it is valid only during ReadRestoreData, because nothing else catches the exception.

Tests should use a small derived reader with a controllable cancel function. They should pin that a cancel set during one marking file prevents the next from being filtered, that a pending cancel beats E2020, and that a cancel during registration stops it after the current file. They should also pin the uncancelled side: E2020, E2501 and E2122 still appear, and every resource file is registered in order. A final case should throw a plain OperationCanceledException from the derived reader and expect it to escape rather than become InvalidData.

@@ -6,7 +6,9 @@
  * two interface properties that the async caller sets. The snippet and restore reads poll
  * IsCancelRequested and return a NoData or InvalidData marker instead of throwing. Protected
  * helpers hold the restore steps that version readers share: per-marking-file preparation,
- * resource-file filtering, count validation and model-name validation.
+ * resource-file filtering, count validation and model-name validation. The preparation and count
+ * helpers also poll for cancellation. They leave the restore read through a private exception
+ * that ReadRestoreData turns into InvalidData, so version readers need no extra handling.
  */
 using System;
 using System.ComponentModel;
@@ -108,30 +110,45 @@
             using (var capacityChecker = new ClusterCapacityChecker(fileManager))
             using (new MachineParameterContext(funcLimChecker.MachineParams))
             {
-                // すでにキャンセル状態
-                if (this.IsCancelRequested()) return ArchivedFileReadData.InvalidData;
-
-                // Cancellation is checked before the null test. A read cancelled midway therefore
-                // returns InvalidData even if the reader gave back null, instead of throwing
-                // E2501.
-                var info = InternalReadRestoreData(path, workingDir, capacityChecker, funcLimChecker);
-
-                // 処理中にキャンセルされたかの確認
-                if (this.IsCancelRequested()) return ArchivedFileReadData.InvalidData;
-
-                // 中身の取得に失敗してたら例外
-                if (info == null)
-                    throw new LaserMarkerException("E2501", LaserMarkerException.ErrorType.Error);
-
-                // 容量検証
-                if (!capacityChecker.HasCapacity())
-                    throw new LaserMarkerException("E2122", LaserMarkerException.ErrorType.Warning);
-
-                // The capacity test above relies on the concrete reader having reflected every
-                // file size into the checker; a shortfall throws E2122 as a warning. This last
-                // cancel check means a cancel arriving during those checks still discards the
-                // finished result.
-                return this.IsCancelRequested() ? ArchivedFileReadData.InvalidData : info;
+                try
+                {
+                    // すでにキャンセル状態
+                    ThrowIfRestoreCancelled();
+
+                    // The shared helpers called by the concrete reader poll for cancellation too,
+                    // so this call may be left early through RestoreCancelledException.
+                    var info = InternalReadRestoreData(
+                        path, workingDir, capacityChecker, funcLimChecker);
+
+                    // 処理中にキャンセルされたかの確認
+                    // Cancellation is checked before the null test. A read cancelled midway
+                    // therefore returns InvalidData even if the reader gave back null, instead of
+                    // throwing E2501.
+                    ThrowIfRestoreCancelled();
+
+                    // 中身の取得に失敗してたら例外
+                    if (info == null)
+                        throw new LaserMarkerException("E2501", LaserMarkerException.ErrorType.Error);
+
+                    // 容量検証
+                    if (!capacityChecker.HasCapacity())
+                        throw new LaserMarkerException("E2122", LaserMarkerException.ErrorType.Warning);
+
+                    // The capacity test above relies on the concrete reader having reflected every
+                    // file size into the checker; a shortfall throws E2122 as a warning. This last
+                    // cancel check means a cancel arriving during those checks still discards the
+                    // finished result.
+                    ThrowIfRestoreCancelled();
+
+                    return info;
+                }
+                catch (RestoreCancelledException)
+                {
+                    // Every cancelled restore ends here, wherever the cancel was noticed. Only the
+                    // private type is caught, so an unrelated OperationCanceledException still
+                    // reaches the caller.
+                    return ArchivedFileReadData.InvalidData;
+                }
             }
         }
 
@@ -181,6 +198,11 @@
             ThrowIf.Null(capacityChecker, nameof(capacityChecker));
             ThrowIf.Null(funcLimChecker, nameof(funcLimChecker));
 
+            // キャンセル済みなら、このファイルの処理を始めない
+            // A cancel may leave the shared collections partly updated. That is harmless, because
+            // ReadRestoreData discards the whole read in that case.
+            ThrowIfRestoreCancelled();
+
             // 存在個数検証
             MarkingDataExistingCountValidationHelper.Validate(markFile, true, ref errorMessageList);
 
@@ -192,6 +214,9 @@
             // collects the results for every marking file.
             filterResults.Append(filter.FilterMarkingFile(markFile, true));
 
+            // 絞り込み中にキャンセルされたかの確認
+            ThrowIfRestoreCancelled();
+
             // 参照されるリソースファイルを明示する
             refResourceList.Set(markFile);
 
@@ -226,6 +251,9 @@
             var util = PackagingUtil.GetInstance();
             var filter = new MarkingDataFilter(funcLimChecker);
 
+            // キャンセル済みなら、アップグレードを始めない
+            ThrowIfRestoreCancelled();
+
             var upgraded = util.ReplaceToUpgradedVecExFiles(rootFile);
             // originals is copied with ToArray before FilterRootFile runs, so it keeps the
             // pre-filter set. resourceFiles below is the live Values view after filtering. A null
@@ -233,6 +261,12 @@
             var originals = rootFile.ResourceFilesInternal?.Values.ToArray() ?? Enumerable.Empty<ResourceFile>();
 
             var filterResults = filter.FilterRootFile(rootFile, RootFileInvalidateBehavior.All);
+
+            // 絞り込み中にキャンセルされたかの確認
+            // This comes before the validation below, so a pending cancel is not reported as a
+            // name or count error.
+            ThrowIfRestoreCancelled();
+
             var resourceFiles = rootFile.ResourceFilesInternal?.Values
                 ?? Enumerable.Empty<ResourceFile>();
             // Name and count validation run on the filtered set, after filtering may already have
@@ -249,13 +283,15 @@
                 // 不足しているフォントモデルを先に生成する
                 util.MakeMissingFontFiles(resourceFiles);
                 // 保持すべきリソースファイルを追加
-                util.AddFsysResourceFiles(resourceFiles, workingDir, packFileManager);
+                util.AddFsysResourceFiles(
+                    EnumerateUntilRestoreCancelled(resourceFiles), workingDir, packFileManager);
             }
             else
             {
                 // 保持すべきリソースファイルはVecExに切り替わっているため
                 // アップグレードされたオブジェクトを使用する
-                util.AddFsysResourceFiles(upgraded, workingDir, packFileManager);
+                util.AddFsysResourceFiles(
+                    EnumerateUntilRestoreCancelled(upgraded), workingDir, packFileManager);
             }
             // レガシーリソースファイルは削除
             var legacyFilesToRemove = originals.Except(resourceFiles).ToList();
@@ -290,6 +326,11 @@
             // messages and one root message, all three go into a single E2020 exception.
             unifiedMessageList.AddRange(markFileErrorMessages ?? Enumerable.Empty<string>());
             unifiedMessageList.AddRange(messageList);
+
+            // キャンセル済みなら、個数制限エラーよりキャンセルを優先する
+            // The check sits after the validation, so it also covers a cancel that arrived while
+            // the root file was being validated.
+            ThrowIfRestoreCancelled();
 
             if (0 < unifiedMessageList.Count)
             {
@@ -312,7 +353,46 @@
             if (param == null) throw new LaserMarkerException("E2502", LaserMarkerException.ErrorType.Error);
         }
 
+        /// <summary>
+        /// 復元のキャンセルが要求されていれば、復元データの読み取りを中断します。
+        /// </summary>
+        /// <remarks>
+        /// ReadRestoreDataの実行中にのみ呼び出せます。中断用の例外はReadRestoreDataが捕捉し、
+        /// ArchivedFileReadData.InvalidDataに変換します。
+        /// 派生クラスでは、この例外を捕捉したり別の例外に包み直したりしないでください。
+        /// </remarks>
+        protected void ThrowIfRestoreCancelled()
+        {
+            if (this.IsCancelRequested()) throw new RestoreCancelledException();
+        }
+
+        /// <summary>
+        /// リソースファイルを順に返し、1件ごとに復元のキャンセルを確認します。
+        /// </summary>
+        private IEnumerable<ResourceFile> EnumerateUntilRestoreCancelled(
+            IEnumerable<ResourceFile> files)
+        {
+            // The sequence is lazy, so the check runs while the consumer works through the files.
+            // Without a cancel it yields the same files in the same order.
+            foreach (var file in files)
+            {
+                ThrowIfRestoreCancelled();
+                yield return file;
+            }
+        }
+
         #endregion メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 復元データの読み取りがキャンセルで中断されたことをReadRestoreDataへ伝える例外。
+        /// </summary>
+        private sealed class RestoreCancelledException : OperationCanceledException
+        {
+        }
+
+        #endregion 内部クラス
 
         #region 抽象メソッド
 
